When a document entry has no local file behind it, "lock and open" still locks it on the backend first. The path might be empty, point to nothing, or point to a directory. The user then gets a "locked" toast, then an error that the document could not be opened, and the document stays locked although nobody is working on it.

The action should find out before locking whether there is a local file to open. If there is none, it should show the existing "could not be opened" error and end as failed without touching the lock.

Today `ExecuteAsync` checks only that the entry is a document, then calls `_lockResource.LockAsync`. On `LockResult.OK` it shows the success toast and hands the entry to `OpenWithDefaultApp`. That method resolves `document.GetFullPath()` and passes it to `_processUtils.OpenWithShell` inside a try/catch. Whatever the shell throws is logged, turned into a `DocumentCouldNotBeOpened` error toast, and the result is FAILED. Nothing in this flow looks at the local file until after the lock has been taken.

That ordering is the weakness. Take an entry whose full path is "C:\Docs\report.docx" while no such file exists on disk. Under the present lines `LockAsync` returns OK and the "document locked" toast appears. `OpenWithShell` then fails and the error toast follows, so the action returns FAILED. The backend lock stays in place. The user sees two contradictory toasts and owns a lock on a document they never opened. The same happens when `GetFullPath` yields an empty string, or when the path names a directory. From the lock's point of view it is all one case: there is no file the shell could open as a document.

The fix is to check for the local file before the lock. If the check fails, the action shows `ToastSettings.EntryError(Messages.DocumentCouldNotBeOpened, entry)`, the same toast the opening path already uses, and returns `ExecutionResult.FAILED` without calling `LockAsync`. With the new lines, the "C:\Docs\report.docx" example gives exactly one error toast, a FAILED result and no lock. An entry whose file does exist behaves as before: lock, success toast, open.

I also considered the other order: keep locking first and release the lock when opening fails. That would need an unlock call on `ILockResource`. Nothing in this action uses one, and I don't want to rely on a member whose signature I would be guessing. Undoing a lock is also a second backend round trip that can fail on its own and leave the same stale state. Not taking the lock at all is simpler and cannot leave anything behind.

I also decided against putting the file check into `TestAvailableForPayloadAsync`. Availability runs while the context menu is built, probably once per right click. Touching the disk there for every entry is a cost the menu should not pay. Hiding the entry silently would also give the user no hint why "lock and open" is missing. Availability keeps its present conditions: document type, backend connection, not already locked. I only extend its comment to say that the local file is checked at execution time on purpose.

The path should be resolved once and used for both the existence check and the shell call. Otherwise the two could disagree if `GetFullPath` depends on state that changes in between. So I add a small private helper that calls `GetFullPath()`, treats a null or whitespace result as missing, and otherwise returns `File.Exists(fullPath)`. `File.Exists` returns false for directories, which covers the directory case without a separate branch. `OpenWithDefaultApp` gets the resolved path as a second parameter. It keeps using the entry for `LogName` in the warning and for the toast. The method is private, so no caller outside the class is affected. `File` needs System.IO. The file already uses `Task`, `CancellationToken` and `Exception` without explicit usings, so implicit usings are probably enabled and cover it. That still has to be checked against the project settings.

A race remains. The file can vanish between the check and `OpenWithShell`. The existing try/catch in `OpenWithDefaultApp` still handles that as before: a logged warning, an error toast and FAILED. The lock stays in that narrow window, as it does today. The comment on the OK case says the success toast can still precede a failed open, and I adjust it to name this as the remaining way that can happen. I don't try to close the race; no pre-check can.

The ordering of the guards matters too. The document-type check stays first, so non-documents keep returning FAILED silently, exactly as now, with no new toast. The file check comes second, before any network call. This also means an offline or misconfigured local copy no longer costs a backend request. The lock outcome toasts for FAILED and FAILED_PERMISSIONS, and the silent handling of FAILED_CONNECTION and unknown values, stay as they are.

The header comment of the file describes the flow as "lock, then open only if the lock succeeds". I extend it to say that a missing local file ends the action as FAILED with an error toast before any lock is taken. Otherwise the summary would no longer match the behaviour.

A test should pin down four cases. With a fake `ILockResource` and a `RegistryEntry` whose full path does not exist, `ExecuteAsync` returns FAILED, `LockAsync` is never invoked, `OpenWithShell` is never invoked, and exactly one error toast is raised. An empty path behaves the same, and so does a path to an existing directory. With a real temporary file, the lock is taken, the success toast appears and `OpenWithShell` receives that same path. A non-document entry still returns FAILED with no toast and no lock call.

@@ -1,8 +1,10 @@
 /*
  * Locks a document through the lock resource and opens it with its default application through the
- * shell only if the lock succeeds. Each lock outcome maps to its own toast, except a connection
- * failure or unknown value, which stays silent. Any lock result other than OK ends the action as
- * FAILED without opening the file.
+ * shell only if the lock succeeds. Before locking, the document must exist as a local file; if it
+ * does not, an error toast is shown and the action ends as FAILED without taking a lock, so no
+ * document is left locked that could not be opened. Each lock outcome maps to its own toast, except
+ * a connection failure or unknown value, which stays silent. Any lock result other than OK ends the
+ * action as FAILED without opening the file.
  */
 using TorneTor.Localization;
 using TorneTor.Model.Registry;
@@ -38,14 +40,23 @@
                 return ExecutionResult.FAILED;
             }
 
+            // A document without a local file could not be opened after locking it, so it is not
+            // locked at all; otherwise the lock would stay on the backend with nothing opened.
+            if (!TryGetLocalFilePath(entry, out var fullPath))
+            {
+                Notifications.ShowToast?.Invoke(ToastSettings.EntryError(Messages.DocumentCouldNotBeOpened, entry));
+                return ExecutionResult.FAILED;
+            }
+
             var lockResult = await _lockResource.LockAsync(entry, cToken);
             switch (lockResult)
             {
                 case LockResult.OK:
                     Notifications.ShowToast?.Invoke(ToastSettings.EntryInfo(Messages.DocumentLockedSuccessfully, entry, Messages.DocumentLockedTitle));
                     // The success toast is shown before opening, so it still appears when opening
-                    // fails afterwards and the action returns FAILED.
-                    return OpenWithDefaultApp(entry);
+                    // fails afterwards (for instance when the file vanished after the check above)
+                    // and the action returns FAILED.
+                    return OpenWithDefaultApp(entry, fullPath);
 
                 case LockResult.FAILED:
                     Notifications.ShowToast?.Invoke(ToastSettings.EntryWarn(Messages.DocumentLockingFailed, entry));
@@ -67,7 +78,8 @@
         protected override Task<bool> TestAvailableForPayloadAsync(RegistryEntry entry, CancellationToken cToken)
         {
             // Offered only for documents with a backend connection that are not already locked; a
-            // null entry yields false.
+            // null entry yields false. The local file is deliberately not checked here to keep menu
+            // building free of disk access; execution checks it before locking.
             return Task.FromResult(
                 entry != null &&
                 entry.FileType.IsDocument() &&
@@ -75,13 +87,13 @@
                 !entry.Status.HasFlag(RegistryStatus.Locked));
         }
 
-        private ASingleRegistryEntryContextMenuAction.ExecutionResult OpenWithDefaultApp(RegistryEntry document)
+        private ASingleRegistryEntryContextMenuAction.ExecutionResult OpenWithDefaultApp(RegistryEntry document, string fullPath)
         {
             // An opening failure is logged and shown as an error toast rather than thrown, and the
-            // method returns FAILED.
+            // method returns FAILED. The path is the one already checked before locking.
             try
             {
-                _processUtils.OpenWithShell(document.GetFullPath());
+                _processUtils.OpenWithShell(fullPath);
                 return ExecutionResult.OK;
             }
             catch (Exception e)
@@ -92,5 +104,18 @@
 
             return ExecutionResult.FAILED;
         }
+
+        private static bool TryGetLocalFilePath(RegistryEntry document, out string fullPath)
+        {
+            // The path is resolved once so that the existence check and the shell call use the same
+            // value. An empty path, or one pointing to a directory or to nothing, counts as missing.
+            fullPath = document.GetFullPath();
+            if (string.IsNullOrWhiteSpace(fullPath))
+            {
+                return false;
+            }
+
+            return File.Exists(fullPath);
+        }
     }
 }
